The avatar does not fully refresh when it is applied a second time. If the saved look changes, say a hairstyle that uses fewer slots or an accessory taken off, slots that only the old look used keep their old custom picture. This happens because only the slots named in the new look are touched. Also, if two outfit loads overlap and the older one finishes last, the older outfit wins. Applying the avatar again should give exactly the current saved look, with no leftovers from earlier calls and no outfit that has since been replaced.

Avatar builds a map from slot name to sprite out of the saved hair and adornments. A null value means "drop the custom attachment here". SlotAvatar then walks only the keys of that map. For each one it either clones or creates an attachment in the persistent customSkin and records the attachment name in slotMap, or, for a null sprite, removes both. After that it merges the default skin with customSkin, repacks, sets the skin, calls SetToSetupPose, and forces every slotMap entry back onto its slot. customSkin and slotMap both live between calls on purpose, so that a repeated call swaps images on existing attachments instead of piling up new keys.

That persistence is where the gap is. Nothing ever looks at slotMap entries whose slot is missing from the new map. Suppose a first call maps a slot, say "hair_tail", to some sprite because the old hairstyle uses it. slotMap gets hair_tail pointing at that sprite's name, and customSkin gets an attachment under it. Now the player picks a hairstyle whose side, positive and back lists never mention hair_tail. The loop never reaches that key. The attachment stays in customSkin, the entry stays in slotMap, and the forcing loop after SetToSetupPose puts the old picture back on the slot. Taking off an adornment does the same: its three slots are no longer in the map, so its images stay on the character until something else happens to name those slots.

The fix has to make the map the whole truth for each call. Any slot that slotMap knows about but the new map does not list should end up where a null entry would put it. That means no custom attachment and no forced name, so SetToSetupPose leaves the setup attachment from the default skin. I do this at the start of SlotAvatar, before the main loop. I collect the unlisted keys into a list first, because removing from slotMap while enumerating it would throw. For each key I look up the slot index with FindSlotIndex, remove the customSkin attachment under the name slotMap holds, and drop the entry. The Spine runtime returns -1 from FindSlotIndex for an unknown name, so I only call RemoveAttachment for an index of 0 or more. The slotMap entry is dropped either way.

I considered making Avatar write explicit nulls for every previously mapped slot instead. That would put the bookkeeping in the wrong place. Avatar would need to read slotMap, and the rule "unlisted means reset" would hold only for that one caller. Keeping it in SlotAvatar ties it to the same data the method already manages. It also keeps the meaning of a null value exactly as it is: a null is still how an exclusion blanks a slot that the same call listed. Listed slots, null or not, are left to the existing loop. The new step only touches keys the map does not contain, so the two never handle the same slot in one call.

Clearing customSkin and slotMap wholesale at the start of each call would also give the right result for stale slots. But it would throw away the reuse the class documents: the clone path through GetRemappedClone keeps an existing attachment's shape and swaps only its image. Removing just the unlisted slots keeps that behaviour for every slot the new look still uses.

The second problem is timing. Avatar calls ResourceManager.LoadAvatarClothes with a callback that goes straight into TextureAvatar. Call Avatar twice in a row with outfit X and then outfit Y. Both loads are in flight. If Y's atlas arrives first and X's second, TextureAvatar runs last for X. It rebuilds the skeleton data on X's atlas and the character ends up wearing the outfit that was replaced. Nothing in the callback knows which call started it.

I handle that with an integer request counter on the component. Every Avatar call increments it and captures the new value in a local that the lambda closes over. When a load finishes, the callback compares its captured value with the current counter and returns early if they differ. In the example, call one captures 1 and call two captures 2. X's late callback sees 1 against 2 and does nothing, and Y stays applied no matter which load finishes first. I increment before checking whether the new look has clothes at all. That way a call whose clothes ID resolves to nothing still cancels any earlier pending load. The atlas from an earlier completed load stays on the skeleton in that case, which is what happens today as well.

A cancellation hook on the load call itself might be tidier, but I cannot count on LoadAvatarClothes offering one. The counter needs nothing from it and works the same whether the load is synchronous or not. If the load calls back synchronously, the captured value still equals the counter, because nothing runs between the increment and the callback.

While in SlotAvatar I also pull the merge, repack, set-skin, setup-pose and force-slots sequence into one private helper that takes the animator. TextureAvatar carries a second, nearly line-for-line copy of that block, including the ReleaseRuntimeAssets handling of the previous material and atlas. Both paths now have to agree on what slotMap means, so keeping one copy prevents them from drifting apart. The helper reads the skeleton from the animator each time. That matters for TextureAvatar, because Initialize(true) replaces the skeleton, and the helper must work on the new one. Behaviour stays as it was: default skin appended first, custom skin second, the same GetRepackedSkin arguments (1024, padding 2, RGBA32), the old runtime assets destroyed after the new ones exist, and Update called at the end. It also drops the stray semicolon after the if block in TextureAvatar.

TextureAvatar still guards on customSkin being non-null before it reapplies, since only SlotAvatar creates it. The comments around that call keep their meaning. The repack description moves into the helper's summary so it still sits next to the call it describes. The class header says the skin and slotMap are kept between calls, and that is still true, but it now has to mention that slots the current look no longer lists are reset and that late outfit loads from superseded calls are ignored. I update it, and I document the new counter field.

Edge cases I check. A slot that the new map lists with a null value and that slotMap no longer holds runs through the existing else branch. There RemoveAttachment and Remove on a missing key are harmless, as they are today. A slot name in the map that the skeleton does not have is still skipped by the loop and never enters slotMap, so the new step never sees it. The first call starts with an empty slotMap, so the new step does nothing and the first application is unchanged. Hair entries are still added with Dictionary.Add, so duplicate slot names across hair views still throw as the comment warns. I leave that alone.

A test should pin both behaviours. Apply a look whose hair maps two slots, then a look whose hair maps only one of them. The other slot should end up with no slotMap entry, and after the second application its attachment should be its setup attachment, not the first sprite. For the race, drive LoadAvatarClothes with a stub that holds callbacks. Call Avatar twice, release the second callback and then the first, and check that TextureAvatar ran once, for the second outfit's atlas.

Neither change touches what Avatar takes or returns or what the stored avatar record holds. Start still calls Avatar, and Avatar stays public with the same signature. A caller will notice exactly two things: stale custom attachments no longer linger after the look changes, and an outfit load started by an earlier call no longer overrides a newer one.

@@ -5,7 +5,9 @@
  * merged with the default skin. When the outfit's atlas text and texture arrive, TextureAvatar
  * rebuilds the skeleton data on that atlas and reapplies the custom skin. The custom skin and
  * slotMap are kept between calls, so both methods, and repeated calls to Avatar, reuse the same
- * attachments.
+ * attachments. Slots mapped by an earlier call but not listed by the current one go back to their
+ * setup attachment, and an outfit load started by an earlier Avatar call is ignored once a newer
+ * call has been made.
  */
 using System.Collections.Generic;
 using Spine;
@@ -34,6 +36,11 @@
     /// its attachments instead of adding new keys.
     /// </summary>
     private Skin customSkin;
+    /// <summary>
+    /// Incremented on every Avatar call. An outfit load only applies its atlas when the number it
+    /// captured still matches, so a slow load for an outfit that has since been replaced is dropped.
+    /// </summary>
+    private int outfitRequest;
 
     // Start is called before the first frame update
     void Start()
@@ -111,11 +118,19 @@
         // TextureAvatar reapplies this skin on top of it.
         SlotAvatar(sprites, m_SkeletonAnimator);
 
+        // Every call starts a new request, so loads started by earlier calls are ignored when they
+        // finish late, even if this call loads no outfit at all.
+        int request = ++outfitRequest;
         TableAvatarClothes clothes = TableManager.GetAvatarClothesByID(decoration.clothes);
         if (clothes != null)
         {
             ResourceManager.LoadAvatarClothes(clothes, (atlasText, texture) =>
             {
+                if (request != outfitRequest)
+                {
+                    // A newer Avatar call has replaced this outfit.
+                    return;
+                }
                 TextureAvatar(atlasText, texture);
             });
         }
@@ -150,26 +165,8 @@
         // this callback, has to be merged and set again.
         if (customSkin != null)
         {
-            Skeleton skeleton = this.m_SkeletonAnimator.Skeleton;
-            Skin repackedSkin = new Skin("repacked skin");
-            repackedSkin.Append(skeleton.Data.DefaultSkin);
-            repackedSkin.Append(customSkin);
-            // Repacks all attachments into one texture of at most 1024 pixels with 2 pixels of
-            // padding; the resulting material and texture go to runtimeMaterial and runtimeAtlas.
-            Material previousMaterial = runtimeMaterial;
-            Texture2D previousAtlas = runtimeAtlas;
-            repackedSkin = repackedSkin.GetRepackedSkin("repacked skin", sourceMaterial, out runtimeMaterial, out runtimeAtlas, 1024, 2, TextureFormat.RGBA32, false);
-            ReleaseRuntimeAssets(previousMaterial, previousAtlas);
-            skeleton.SetSkin(repackedSkin);
-            skeleton.SetToSetupPose();
-
-            foreach (var kvp in this.slotMap)
-            {
-                skeleton.SetAttachment(kvp.Key, kvp.Value);
-            }
-
-            this.m_SkeletonAnimator.Update();
-        };
+            ApplyCustomSkin(this.m_SkeletonAnimator);
+        }
         
     }
 
@@ -180,6 +177,10 @@
 
         var skeleton = skeletonAnimator.Skeleton;
         var defaultSkin = skeleton.Data.DefaultSkin;
+
+        // Slots the current look no longer lists lose their custom attachment before the listed
+        // ones are updated.
+        RemoveUnlistedSlots(slots, skeleton);
 
         foreach (var kvp in slots)
         {
@@ -246,7 +247,47 @@
             }
         }
 
-        var mergedSkin = new Skin("repacked skin");
+        ApplyCustomSkin(skeletonAnimator);
+    }
+
+    /// <summary>
+    /// Drops the custom attachment and mapping of every slot that an earlier call mapped but the
+    /// current sprite map does not list, for example after switching to a hairstyle that uses
+    /// fewer slots or taking off an accessory. Those slots go back to their setup attachment.
+    /// </summary>
+    private void RemoveUnlistedSlots(Dictionary<string, Sprite> slots, Skeleton skeleton)
+    {
+        List<string> unlisted = new List<string>();
+        foreach (var kvp in this.slotMap)
+        {
+            if (!slots.ContainsKey(kvp.Key))
+            {
+                unlisted.Add(kvp.Key);
+            }
+        }
+
+        for (int i = 0; i < unlisted.Count; i++)
+        {
+            string slotName = unlisted[i];
+            int slotIndex = skeleton.FindSlotIndex(slotName);
+            if (slotIndex >= 0)
+            {
+                this.customSkin.RemoveAttachment(slotIndex, this.slotMap[slotName]);
+            }
+            this.slotMap.Remove(slotName);
+        }
+    }
+
+    /// <summary>
+    /// Merges the default skin with the custom skin, repacks all attachments into one texture of
+    /// at most 1024 pixels with 2 pixels of padding (the resulting material and texture go to
+    /// runtimeMaterial and runtimeAtlas), sets it on the animator's current skeleton and forces
+    /// the slotMap attachments back after SetToSetupPose.
+    /// </summary>
+    private void ApplyCustomSkin(Spine.Unity.SkeletonAnimator skeletonAnimator)
+    {
+        Skeleton skeleton = skeletonAnimator.Skeleton;
+        Skin mergedSkin = new Skin("repacked skin");
         // Default skin first, custom skin second, so custom attachments under the same slot and
         // name take the place of default ones.
         mergedSkin.Append(skeleton.Data.DefaultSkin);
@@ -266,7 +307,6 @@
         }
 
         skeletonAnimator.Update();
-
     }
 
     private void ReleaseRuntimeAssets(Material material, Texture2D atlas)
